The periodic handlers repeat the same serial-port steps in several places. The schedule poll has two branches that differ only in storing the schedule, yet each repeats the busy check, the port opening, the buffer read and the call that starts the work loop. The scheduled shutdown also rewrites the command-sending sequence by hand. I want each step written once, so a fix to port handling reaches every path, with no change in behaviour.

OnTimedEvent fetches the schedule and then branches on whether result.start is null. The non-null branch stores dstart and dend and calls SetTimerB. After that, both branches do the same things: return if working is 1, open sPort if it is closed, set Info to empty, set Info again to ReadExisting() or "" depending on BytesToRead, and call DoWork. Only the first branch carries the comment explaining the read, and the two copies already differ slightly in blank lines and comments. The open-and-read sequence is also exactly what READUSB does. OnTimedEventB has the same problem: after building desl it opens the port, calls DiscardInBuffer and DiscardOutBuffer, and writes. That is COMUSB line for line.

I prefer collapsing the branch over adding another helper. The if only needs to guard the three statements that store the schedule and start bTimer. The busy check, READUSB and DoWork can then follow it once, unconditionally. SetTimerB still runs before the working check, just as it does now, so a schedule that arrives while a loop is busy still updates dstart and dend and still creates bTimer. The write in OnTimedEventB becomes a call to COMUSB, which already exists for this exact purpose and is what DoWork uses. A new helper would only duplicate READUSB or COMUSB under another name.

Behaviour is unchanged in both places. Take a response where start is "22:00" and end is "10", with working at 0 and three bytes waiting. Today the first branch stores the pair, starts bTimer once, opens the port, reads the three bytes into Info and calls DoWork. The new code does the same in the same order. If start is null, both versions skip the storing and do the same read and DoWork. At 22:00 the bTimer tick still writes "S.1R10\r" after clearing both buffers, because COMUSB opens, discards and writes in that order.

The existing test suite probably reaches these handlers by name through reflection on the private static methods. OnTimedEvent, OnTimedEventB, READUSB and COMUSB keep their names and signatures, and COMUSB stays public. CheckInternetCnn is untouched. A test should pin down two things: a null start leaves dstart empty and never creates bTimer, and a non-null start stores both values and still reaches DoWork when working is 0. Neither depends on which branch the read sits in.

Two comments need attention. The one above the if describes "both branches" and "this one", which no longer fits a single guarded block, so it is reworded to say what the condition guards. The comment on clearing waiting bytes moves onto the READUSB call. The buffer-discard comment in OnTimedEventB is kept but now credits COMUSB with the discarding.

@@ -192,52 +192,27 @@
 
 
 
-            // A null start means no schedule; both branches then read the port and run DoWork, and
-            // only this one also stores the times and starts bTimer.
+            // A null start means no schedule; only a schedule stores the times and starts bTimer,
+            // and in both cases the port is then read and DoWork runs.
             if (result.start != null)
             {
                 dstart = result.start;
                 dend = result.end;
 
                 SetTimerB();
-                // While a DoWork loop runs, the port and Info are its own.
-                if (working == 1)
-                {
-                    return;
-                }
-
-                if (!sPort.IsOpen)
-                {
-                    sPort.Open();
-                }
-
-
-                Info = "";
-                // Clears any bytes already waiting on the port before DoWork starts talking to the
-                // device.
-                Info = sPort.BytesToRead > 0 ? sPort.ReadExisting() : "";
-
-                DoWork();
-
-            }
-            else
-            {
-                if (working == 1)
-                {
-                    return;
-                }
-                if (!sPort.IsOpen)
-                {
-                    sPort.Open();
-                }
-
-
-                Info = "";
-                Info = sPort.BytesToRead > 0 ? sPort.ReadExisting() : "";
-
-                DoWork();
-
-            }
+            }
+
+            // While a DoWork loop runs, the port and Info are its own.
+            if (working == 1)
+            {
+                return;
+            }
+
+            // Clears any bytes already waiting on the port before DoWork starts talking to the
+            // device.
+            READUSB();
+
+            DoWork();
 
         }
 
@@ -263,17 +238,9 @@
 
                     System.Console.WriteLine(desl);
 
-                    if (!sPort.IsOpen)
-                    {
-                        sPort.Open();
-                    }
-
-
-                    // Discarding both buffers drops stale input, so any reply read later comes
-                    // from this command.
-                    sPort.DiscardInBuffer();
-                    sPort.DiscardOutBuffer();
-                    sPort.Write(desl);
+                    // COMUSB discards both buffers before writing, dropping stale input, so any
+                    // reply read later comes from this command.
+                    COMUSB(desl);
                 }
             }
 
